The front-side classification for lots spells out the same questions several times over: whether an edge shares length with an outline, whether an area is of the street kind, how far away a declared street may lie, and which side a front point falls on. The fallback side is also worked out twice, once for the Ask result and once for Confirm. Changing any of these rules means finding every copy, and a missed copy would make the decision and the reported street name disagree. Each rule should be stated once, with every decision, message and street name unchanged.

What I want here is a restructuring with no visible effect. The code that tags an edge and the code that names its street answer overlapping questions, and they do so with separately written expressions. Nothing is wrong with the results today. The weakness is that the rules are copied, so the next person who adjusts one of them has to know how many copies exist.

The most repeated rule is the contact test. An edge counts as touching an outline when any of that outline's edges gives LotSides.Overlap above 0.0. That expression is written for neighbour lots, again for areas, again for the nucleus, and once more in the street name lookup. The strict comparison matters, because it is what keeps lots that meet at one corner from counting as neighbours. A rule with that much meaning deserves a name and one body.

Two smaller rules travel with it. An area is street-like when its Kind equals StringTable.aee(), which is checked while tagging an edge, while naming its street, and while the snapshot decides whether to leave declared streets out. A declared street is looked up with LotSides.StreetFacing and a reach of 20.0, written once for tagging and once for naming. If only one of those numbers moved, an edge could be tagged Street and come back with no name, or the reverse.

The area loop in TouchOf sets two flags, one for a street-kind area and one for any other, and decides after the loop. The second flag is only consulted when the first is false. At that point it is true exactly when at least one area is touched, since every touched area sets one flag or the other. So I can collect the touched areas in a list, ask whether any is street-like, and otherwise ask whether the list is empty. The nested branches disappear and the order of precedence stays readable from top to bottom.

Take an edge that overlaps two areas, the first of another kind and the second street-like. Today the loop sets touchesOtherArea, then touchesStreetArea, and the result is Touch.Street. With the list, both areas are collected, the street check finds the second, and the result is again Touch.Street. If only the first area is touched and no declared street is found, today the second flag gives Touch.Area; with the list, the count is 1 and the answer is Touch.Area too.

I keep the gathering step complete instead of returning from inside a loop. Returning Touch.Area at the first non-street area would be shorter, but it would make the outcome depend on the order of the areas, which the present comment rules out. The declared-street lookup also stays on the right-hand side of the same or-condition, so it is still skipped whenever a street-like area already settles the matter.

StreetNameOf becomes a short query: street-like areas that touch the edge, their trimmed names, the first that is not empty, and otherwise the declared street. Suppose two street-like areas touch the edge, the first named with two spaces and the second named " Rua A ". The present condition rejects the first because its trimmed length is 0, then returns "Rua A" from the second. The query trims to an empty string and to "Rua A", skips the empty one, and returns the same text.

When no area supplies a name, the first-match call yields null and the method goes on to the declared street, which may itself be null. That matches the present fall-through. The query is lazy, so once a name is found the remaining areas are not tested, just as the early return behaves now. Kind is also still checked before the overlap, so the cheaper condition goes first.

The other repetition is at the end of ClassifyOutline. When every edge is free, a branch calls LotSides.FrontIndex, looks up the street name and returns Ask. Just below it, the general path makes the identical FrontIndex call with the same arguments, looks up the name the same way and returns Confirm. The two results share the index, the midpoint, the StringTable.bTL() origin and the name. They differ only in the decision and the message.

I can move the all-free check below the shared computation because the override in between cannot fire in that case. It needs streetEdgeIndexes.Count above 0, and an outline whose edges are all free has no street edges. With four free edges and a default pick of 2, the present code returns Ask with index 2 from its own branch. Under the new order frontIndex is 2, the override is skipped, freeEdgeIndexes.Count equals 4, and Ask with index 2 comes back with the same ResolveText10951 message.

In ApplyFronts the shift is one very long line that calls LotSides.FrontIndex twice with empty street and lot lists, differing only in the point. I want a small function that takes the clockwise outline and a front point, so the line reads as the new side minus the old side. If the old front falls on side 1 and the new one on side 3, the shift is 2 in both forms. The subtraction keeps its order, since reversing it would rotate the side-keyed data the wrong way. The remark about empty lists belongs with that function, so it moves there.

I considered one general wrapper around FrontIndex with optional lists and an optional point. Once the fallback pick is computed a single time, only the point-driven calls are duplicated, so a wrapper with more parameters would serve one extra caller and hide which mode is in use. I leave the fallback call as it stands and keep the new function narrow. I also leave the bounds tuples alone; they are verbose, but they are not one of these rules.

Everything I introduce is private, and the nested FrontInput type can call private static members of the class that contains it. Classify is called elsewhere with a document, an outline and a handle that may be null, and Refresh is called both with and without its last argument. Neither signature needs to move. Comments that describe the two flags or the separate Ask branch have to be reworded, because they would otherwise describe a structure that is gone.

Tests should pin the outcomes that the reordering could disturb. An outline with nothing around it must give Ask, and a mixed outline that fits no automatic rule must give Confirm. An edge touching both kinds of area must count as street in either area order, and a blank street area must not hide a later named one. A lot that meets the edge only at a corner must not count as contact. A front moved between two known sides should rotate the links and neighbours by the same number of sides as today.

@@ -93,15 +93,8 @@
             int freeIndex = freeEdgeIndexes[0];
             return new ReurbFrontClass(ReurbFrontDecision.Automatic, freeIndex, edges[freeIndex].Mid, StringTable.Bso(), string.Empty, StringTable.ResolveText10950());
         }
-        // An edge that touches nothing at all gives no evidence, so the geometric default from
-        // LotSides.FrontIndex is only proposed.
-        if (freeEdgeIndexes.Count == edges.Count)
-        {
-            int askIndex = LotSides.FrontIndex(clockwise, (IReadOnlyList<LotStreet>)streets, (IReadOnlyList<LotOutline>)lotOutlines, new Vector3d?(), new ValueTuple<Vector3d, Vector3d>?());
-            return new ReurbFrontClass(ReurbFrontDecision.Ask, askIndex, edges[askIndex].Mid, StringTable.bTL(), StreetNameOf(edges[askIndex], streets, areaEntries, allOutlines) ?? string.Empty, StringTable.ResolveText10951());
-        }
-        // Every remaining pattern ends in Confirm. LotSides.FrontIndex's pick is overridden when
-        // streets exist but that pick is not one of them.
+        // Neither automatic rule fits, so LotSides.FrontIndex picks a side to propose. The pick is
+        // overridden when street edges exist but it is not one of them.
         int frontIndex = LotSides.FrontIndex(clockwise, (IReadOnlyList<LotStreet>)streets, (IReadOnlyList<LotOutline>)lotOutlines, new Vector3d?(), new ValueTuple<Vector3d, Vector3d>?());
         if (streetEdgeIndexes.Count > 0 && !streetEdgeIndexes.Contains(frontIndex))
         {
@@ -112,6 +105,10 @@
             frontIndex = (straightIndexes.Count > 0 ? straightIndexes : streetEdgeIndexes).MinBy(index => edges[index].Length);
         }
         string name = StreetNameOf(edges[frontIndex], streets, areaEntries, allOutlines) ?? string.Empty;
+        // When every edge is free nothing gives evidence, so the geometric default is only asked
+        // about. Every remaining pattern ends in Confirm.
+        if (freeEdgeIndexes.Count == edges.Count)
+            return new ReurbFrontClass(ReurbFrontDecision.Ask, frontIndex, edges[frontIndex].Mid, StringTable.bTL(), name, StringTable.ResolveText10951());
         return new ReurbFrontClass(ReurbFrontDecision.Confirm, frontIndex, edges[frontIndex].Mid, StringTable.bTL(), name, name.Length > 0 ? StringTable.ResolveText10953() + name + StringTable.ResolveText10954() : StringTable.ResolveText10952());
     }
 
@@ -184,10 +181,9 @@
             // the indexing used by ClassifyOutline.
             LotOutline clockwise = outline.Clockwise();
             int count = clockwise.Edges().Count;
-            // With empty street and lot lists, FrontIndex is steered only by the given point.
             // Subtracting the old front's index from the new one gives how many sides the front
             // moved. Example: old front at side 1 and new front at side 3 give a shift of 2.
-            int shift = LotSides.FrontIndex(clockwise, (IReadOnlyList<LotStreet>)Array.Empty<LotStreet>(), (IReadOnlyList<LotOutline>)Array.Empty<LotOutline>(), new Vector3d?(entry.Hint), new ValueTuple<Vector3d, Vector3d>?()) - LotSides.FrontIndex(clockwise, (IReadOnlyList<LotStreet>)Array.Empty<LotStreet>(), (IReadOnlyList<LotOutline>)Array.Empty<LotOutline>(), new Vector3d?(lot.Lot.Front), new ValueTuple<Vector3d, Vector3d>?());
+            int shift = FrontIndexAt(clockwise, entry.Hint) - FrontIndexAt(clockwise, lot.Lot.Front);
             ReurbLotData dstData = lot.Data.Clone();
             // Links and Neighbors are keyed by side, so they are rotated by the same shift over
             // count sides on a clone. The original data stays unchanged until the write below.
@@ -237,34 +233,22 @@
     {
         // Only a positive shared length counts, so lots meeting at a single corner do not make the
         // edge Lot.
-        foreach (LotOutline lotOutline in lots)
-        {
-            if (lotOutline.Edges().Any(other => LotSides.Overlap(edge, other) > 0.0))
-                return Touch.Lot;
-        }
-        // Every area is checked before deciding, so a street-kind area wins over any other
-        // overlapping area.
-        bool touchesStreetArea = false;
-        bool touchesOtherArea = false;
-        foreach ((ReurbAreaData data, LotOutline outline) in areas)
-        {
-            if (outline.Edges().Any(other => LotSides.Overlap(edge, other) > 0.0))
-            {
-                if (data.Kind == StringTable.aee())
-                    touchesStreetArea = true;
-                else
-                    touchesOtherArea = true;
-            }
-        }
-        // An area whose Kind equals StringTable.aee() counts as street, as does any declared
-        // street that StreetFacing finds within 20 units.
-        if (touchesStreetArea || LotSides.StreetFacing(edge, streets, allOutlines, 20.0) != null)
+        if (lots.Any(lot => SharesLength(edge, lot)))
+            return Touch.Lot;
+        // All touched areas are gathered before deciding, so a street-kind area wins over any
+        // other overlapping area.
+        List<ReurbAreaData> touchedAreas = areas
+            .Where(area => SharesLength(edge, area.Item2))
+            .Select(area => area.Item1)
+            .ToList();
+        // A touched street-kind area counts as street, as does any declared street within reach.
+        if (touchedAreas.Exists(IsStreetArea) || DeclaredStreetFacing(edge, streets, allOutlines) != null)
             return Touch.Street;
-        if (touchesOtherArea)
+        if (touchedAreas.Count > 0)
             return Touch.Area;
         // The nucleus only yields Bound, never Street or Free, so it cannot trigger either
         // automatic rule.
-        if (nucleus != null && nucleus.Edges().Any(other => LotSides.Overlap(edge, other) > 0.0))
+        if (nucleus != null && SharesLength(edge, nucleus))
             return Touch.Bound;
         // Free means no positive overlap with any lot, area or nucleus edge and no street within
         // reach.
@@ -281,15 +265,37 @@
         IReadOnlyList<(ReurbAreaData, LotOutline)> areas,
         IReadOnlyList<LotOutline> outlines)
     {
-        foreach ((ReurbAreaData data, LotOutline outline) in areas)
-        {
-            // Areas with a blank name are passed over so a later named area can still supply the
-            // name.
-            if (data.Kind == StringTable.aee() && outline.Edges().Any(other => LotSides.Overlap(edge, other) > 0.0) && data.Name.Trim().Length > 0)
-                return data.Name.Trim();
-        }
-        return LotSides.StreetFacing(edge, streets, outlines, 20.0);
-    }
+        // Areas with a blank name are passed over so a later named area can still supply the name.
+        string? areaName = areas
+            .Where(area => IsStreetArea(area.Item1) && SharesLength(edge, area.Item2))
+            .Select(area => area.Item1.Name.Trim())
+            .FirstOrDefault(name => name.Length > 0);
+        return areaName ?? DeclaredStreetFacing(edge, streets, outlines);
+    }
+
+    /// <summary>
+    /// Whether the edge runs along any edge of the outline. Only a positive shared length counts,
+    /// so meeting at a single corner is not contact.
+    /// </summary>
+    private static bool SharesLength(LotEdge edge, LotOutline outline) =>
+        outline.Edges().Any(other => LotSides.Overlap(edge, other) > 0.0);
+
+    /// <summary>Whether the area is of the street kind, so its frontage counts as a street.</summary>
+    private static bool IsStreetArea(ReurbAreaData data) => data.Kind == StringTable.aee();
+
+    /// <summary>The declared street the edge faces within 20 units, or null when there is none.</summary>
+    private static string? DeclaredStreetFacing(
+        LotEdge edge,
+        IReadOnlyList<LotStreet> streets,
+        IReadOnlyList<LotOutline> outlines) =>
+        LotSides.StreetFacing(edge, streets, outlines, 20.0);
+
+    /// <summary>
+    /// The side of a clockwise outline that a front point selects. The street and lot lists are
+    /// left empty, so LotSides.FrontIndex is steered only by the point.
+    /// </summary>
+    private static int FrontIndexAt(LotOutline clockwise, Vector3d front) =>
+        LotSides.FrontIndex(clockwise, (IReadOnlyList<LotStreet>)Array.Empty<LotStreet>(), (IReadOnlyList<LotOutline>)Array.Empty<LotOutline>(), new Vector3d?(front), new ValueTuple<Vector3d, Vector3d>?());
 
     /// <summary>
     /// A read-only snapshot of the document's street inputs and the outlines with their boxes,
@@ -327,7 +333,7 @@
             // case streets come only from areas, and the search tolerance drops to 1.
             return new FrontInput()
             {
-                Streets = areas.Exists(area => area.Data.Kind == StringTable.aee()) ? new List<LotStreet>() : ReurbStore.Streets(d),
+                Streets = areas.Exists(area => IsStreetArea(area.Data)) ? new List<LotStreet>() : ReurbStore.Streets(d),
                 Lots = ReurbStore.Lots(d)
                     .Select(lot => (Handle: lot.Polyline.Handle, Outline: LotOutline.FromPolyline(lot.Polyline, 0.01)))
                     .Where(lot => lot.Outline != null)
